If a key is still held down in the keystroke box when focus leaves it, the recorded captured-keys step keeps that key's press but never gets its release. The box quietly forgets the key. The same happens whenever the step is closed by an added text or program, a delete, a clear or a tab change. Pressing Shift and A, letting go of A and clicking Save stores a macro that leaves Shift down when it plays back. Every closed keystroke step should let go of every key it pressed, the last pressed first, and still land in the step where the keys went down.

KeyCaptureBox reports each new press or release of a scan code through KeyCaptured, and RecordKey appends it to the open `recording` step. To drop auto-repeats and stray releases, the box keeps a `held` HashSet. A press counts only if `held.Add` succeeds, and a release counts only if `held.Remove` succeeds. When the box loses focus, OnLostFocus simply calls `held.Clear()`. The comment there explains why: a key released elsewhere would otherwise stay held, and its next press would be ignored.

Clearing the set fixes the box's own bookkeeping, but the step still contains the press and nothing ever adds the release. Take Left Shift held down, A pressed and released, then a click on Save while Shift is still down. Focus moves to the button, so the step's scan codes are {0x2A,1}, {0x1E,1}, {0x1E,0} and stay that way. MacroSaved then hands FormMain.SaveMacros a Press macro whose keystroke step ends with Shift down. On playback the modifier stays stuck. Because the real release later arrives with `held` empty, it is dropped, which is correct for the box but means the step can never be completed.

The window's own step closing has the same gap. AddElement, buttonDelete_Click, buttonClear_Click and tabControlState_SelectedIndexChanged each just set `recording = null`. They close the step without regard to keys that are still down. In practice focus has already left the box when a button or tab is clicked, so OnLostFocus usually runs first. Even so, the window should not depend on event order to balance its own steps.

I want one rule: whenever a captured-keys step ends, every key still held gets a release on that step, in reverse press order. Shift↓ a↓ then becomes Shift↓ a↓ a↑ Shift↑. Reverse order needs the press order, which a HashSet does not keep, so `held` becomes a `List<int>`. In ProcessKeyMessage a press counts when the list does not already contain the code, and then it is appended. A release counts when `List.Remove` returns true. Code 0 stays excluded before anything touches the list, and a press is still recorded in `held` even when nobody listens to KeyCaptured, as today.

The box gets a public ReleaseHeld method. It copies the list, clears it, and then reports each code as released, last pressed first. Clearing before reporting matters: RecordKey sets the box text and rebuilds the lists, and a handler that caused a second call must find nothing left to release. OnLostFocus calls ReleaseHeld instead of just clearing. Its old aim, that a key let go elsewhere never blocks its next press, still holds, because the list is empty afterwards.

On the window side, a private CloseRecording calls `textBoxKeys.ReleaseHeld()` and then sets `recording` to null. All four places that closed the step use it. The order is important: the releases must arrive while `recording` still points at the open step. A key only enters `held` just before its press goes through RecordKey, and every reset of `recording` now releases the held keys first. So whenever a release is reported from here, `recording` is set, and RecordKey never opens a fresh step made only of releases.

For the tab change this also places the releases correctly. SelectedIndexChanged fires after the index has moved, so Current already means the other macro. RecordKey appends to the `recording` object itself, though, and that object still sits in the macro of the tab being left. Take Ctrl held, S pressed and released, then the Release tab chosen. The release of Ctrl goes onto the Press step where Ctrl went down. The box is cleared afterwards, as before, so the text RecordKey writes during the release does not linger.

buttonDelete_Click needs care. Closing the step can run ShowElements, which binds a new DataSource, and I do not want to rely on the ListBox keeping its SelectedIndex across that. So I read the index first and return if it is below 0. Only then do I close the step and remove at that index. Releases go into an existing element's ScanCodes rather than adding elements, so the index still names the same step. If the deleted step is the one being recorded, it gets its releases first and then disappears, which is harmless.

In buttonClear_Click the step is closed before the list is cleared. In AddElement it is closed before the new element is added. There the releases go into the older step either way, but closing first keeps the order of events readable. The constructor needs nothing, since `recording` starts null and `held` starts empty.

I considered two alternatives. One is to trim unbalanced presses from a step when saving, but that throws away presses the user made and only covers Save. The other is to keep `held` across a focus loss and wait for the real release. That is exactly what the existing comment warns against, since the release arrives while the box has no focus and never reaches it. Releasing at the moment the step closes is the one point where both the step and the list of held keys are known.

Callers see no API change. CID, HWMacros, Press, Release, InScope and MacroSaved are untouched. A window where every key was released behaves exactly as before, so a test that presses and releases "a" on the Release tab still gets "Keys[a↓a↑]". The file's header comment, which says an edit or tab change closes the step, is amended to say held keys are released first.

A test should open the window and report a press without a release, for example 0x2A. It should then switch to the Release tab and check that the Press step's scan codes end with {0x2A,0} and that the Release macro stays empty. A second case should report presses of two keys, call Clear or add a text, and check the releases come in reverse order. A third should check that deleting a selected row still removes that row when a key was held.

@@ -3,7 +3,8 @@
  * delete and clear steps on whichever of them the selected tab shows. The constructor fills both
  * from the key's software or hardware macro list. KeyCaptureBox turns each new key press or
  * release into a scan code that RecordKey appends to one open captured-keys step; any other edit,
- * and any tab change, closes that step. After every change, ShowElements rebuilds both lists from
+ * and any tab change, closes that step, first giving each key still held down its release (as
+ * losing focus does too). After every change, ShowElements rebuilds both lists from
  * the descriptions, so list rows and step indexes stay in the same order. Save only raises
  * MacroSaved; the handler reads Press and Release.
  */
@@ -104,11 +105,23 @@
 
         private void AddElement(MacroElement me)
         {
+            // Closing the recording makes the next typed key start a new captured-keys step after
+            // this one, not join the older one.
+            CloseRecording();
             Current.MacroElements.Add(me);
-            // Clearing recording makes the next typed key start a new captured-keys step after
-            // this one, not join the older one.
+            ShowElements();
+        }
+
+        /// <summary>
+        /// Ends the captured-keys step: every key still held gets its release on it, the last
+        /// pressed first, and the next typed key starts a new step.
+        /// </summary>
+        private void CloseRecording()
+        {
+            // The releases must come while recording is still set. A key is held only after its
+            // press went on recording, so recording is set whenever one is released here.
+            textBoxKeys.ReleaseHeld();
             recording = null;
-            ShowElements();
         }
 
         /// <summary>
@@ -181,24 +194,30 @@
             // The row index of the visible list equals the step index in Current, because
             // ShowElements builds both in the same order.
             ListBox list = tabControlState.SelectedIndex == 1 ? listBoxRelease : listBoxPress;
-            if (list.SelectedIndex < 0)
+            // The row is read first: closing the step can rebuild the lists, and a new DataSource
+            // need not keep the selection. Releases go into a step's scan codes, not into new
+            // steps, so the index still names the same step.
+            int index = list.SelectedIndex;
+            if (index < 0)
                 return;
-            Current.MacroElements.RemoveAt(list.SelectedIndex);
-            recording = null;
+            CloseRecording();
+            Current.MacroElements.RemoveAt(index);
             ShowElements();
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            CloseRecording();
             Current.MacroElements.Clear();
-            recording = null;
             ShowElements();
         }
 
         private void tabControlState_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keys typed after switching tabs start a new step in the other macro.
-            recording = null;
+            // Keys still held are released on the step they were pressed in, which stays in the
+            // macro of the tab left; keys typed after switching tabs start a new step in the
+            // other macro.
+            CloseRecording();
             textBoxKeys.Clear();
         }
 
@@ -230,8 +249,9 @@
             const int WM_SYSDEADCHAR = 0x107;
             const uint MAPVK_VK_TO_VSC = 0;
 
-            // A held key repeats its press: only the first one counts.
-            HashSet<int> held = new HashSet<int>();
+            // Keys pressed in the box and not yet released, in press order. A held key repeats its
+            // press: only the first one counts.
+            List<int> held = new List<int>();
 
             [DllImport("user32.dll")]
             static extern uint MapVirtualKey(uint uCode, uint uMapType);
@@ -264,18 +284,42 @@
                     // A press counts only if the code was not already held and a release only if
                     // it was, so repeats and stray releases are dropped; code 0, where no scan
                     // code is mapped, is never reported.
-                    if (scanCode != 0 && (press ? held.Add(scanCode) : held.Remove(scanCode)) && KeyCaptured != null)
-                        KeyCaptured(scanCode, press);
+                    if (scanCode != 0 && (press ? !held.Contains(scanCode) : held.Remove(scanCode)))
+                    {
+                        if (press)
+                            held.Add(scanCode);
+                        if (KeyCaptured != null)
+                            KeyCaptured(scanCode, press);
+                    }
                 }
                 return true;
             }
 
             protected override void OnLostFocus(EventArgs e)
             {
-                // A key released while another control has focus would otherwise stay held and its
-                // next press be ignored.
+                // A key released while another control has focus never reaches the box, so its
+                // release is reported now; otherwise the step would keep the key down and the
+                // key's next press would be ignored.
+                ReleaseHeld();
+                base.OnLostFocus(e);
+            }
+
+            /// <summary>
+            /// Reports a release for every key still held, the last pressed first, so the step
+            /// being recorded lets go of all its keys; afterwards nothing is held.
+            /// </summary>
+            public void ReleaseHeld()
+            {
+                // The list is emptied before reporting, so a handler that causes a second call
+                // finds nothing left to release.
+                List<int> keys = new List<int>(held);
                 held.Clear();
-                base.OnLostFocus(e);
+                keys.Reverse();
+                foreach (int scanCode in keys)
+                {
+                    if (KeyCaptured != null)
+                        KeyCaptured(scanCode, false);
+                }
             }
         }
 
